A house connection can currently record pressure losses only for the connection itself and for the water meter. When the connection also contains a filter, its loss has nowhere to go. A caller must either drop it or add it to one of the other two values, which then carries a misleading label. Please let callers optionally give the filter's pressure loss as well, whichever way they construct the component. It should be readable and described in hPa like the other two losses, and be zero when not given. Existing calls and previously serialized objects must keep working.

Hausanschluss adds exactly two losses to its parent: deltaphal goes into DeltaPHal and deltapwz goes into DeltaPWz. Both are get-only and carry a ValueDescription with a German label, the unit hPa and the format F0. The labels are specific, "Druckverlust im Hausanschluss" and "Druckverlust im Wasserzähler", so neither value can honestly hold the loss of a third part. A filter that belongs to the connection therefore has no place in this component.

A concrete case shows the effect. Suppose the connection loses 200 hPa, the meter 650 hPa and the filter 150 hPa. With the present constructors a caller can pass 200 and 650 and lose the filter value, or pass 200 and 800, and then DeltaPWz reports 800 hPa as the loss in the water meter. With a separate value the caller passes 200, 650 and, as deltapfilter, 150. DeltaPHal is then 200, DeltaPWz is 650 and DeltaPFilter is 150, each under its own label. A caller that gives only 200 and 650 gets the same two values as today and a DeltaPFilter of 0.

I put the new argument at the end of both constructors, with a default of 0. It would look tidier next to deltapwz, but nearly all the neighbouring parameters are doubles. An insertion there would shift every later position, and some wrong calls might still compile. PotableWaterComponentPropertiesExtractor constructs the component from component data, the height and the two losses, all passed by position, so the existing order has to stand. At the end of the list, the parameter leaves such calls valid, and callers with a filter can name the argument. Separate overloads would also work, but they would repeat two long parameter lists and base calls for a single double.

The optional parameter does change the compiled constructor signatures. Source code keeps compiling, but an assembly built against the present signatures has to be rebuilt. The projects are probably built together, so I accept that. The base calls stay as they are, because the filter loss is kept at this level just like the other two values.

Serialization needs more care. If instances are written by a formatter that stores fields, as is probably the case for component data like this, a new field would be missing from older streams, and loading those could fail. I therefore use an explicit backing field marked with OptionalField instead of an auto-property. An older stream then leaves the field at 0, which is also the value for a caller that gives no filter loss, so both situations read the same. An attribute targeted at the backing field of an auto-property would be shorter, but it depends on a newer language version, and I do not want to rely on that here.

DeltaPFilter gets a ValueDescription in the same form as its neighbours, with the label "Druckverlust im Filter". Code that lists described properties by reflection will probably show an additional entry, including 0 hPa for connections without a filter. That matches the wish for a value described like the other two, but such displays still have to be checked. I do not add a range check, since deltaphal and deltapwz are stored as given and the third loss should behave the same way. I also do not compute a total, because this class only stores the losses. Several comments speak of two values or both losses, and they have to be brought into line.

A test should build the component through each constructor, once without the filter loss and once with deltapfilter set to 150. It should expect 0 and 150 from DeltaPFilter, with DeltaPHal and DeltaPWz unchanged at 200 and 650 in every case. Using three different numbers matters, because it exposes swapped assignments. If older serialized data is available, loading one such object and reading DeltaPFilter as 0 would cover the OptionalField case.

@@ -1,10 +1,12 @@
 /*
- * Extends HausanschlussEinfach with two pressure-loss values, one for the connection and one for
- * the meter. Every other argument is forwarded unchanged to the parent constructor of matching
- * shape, and the two extras are stored here in get-only properties. Because the class is sealed,
- * it ends this two-level chain.
+ * Extends HausanschlussEinfach with three pressure-loss values: one for the connection, one for
+ * the meter and an optional one for a filter that belongs to the connection. Every other argument
+ * is forwarded unchanged to the parent constructor of matching shape, and the three extras are
+ * exposed here through get-only properties. Because the class is sealed, it ends this two-level
+ * chain.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -23,42 +25,61 @@
         public Hausanschluss(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol,
                              ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite,
                              double geodätischehöheinmeter, double deltaphal, double deltapwz, double festgelegtermindestversorgungsdruck, bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double berechnetermindestversorgungsdruck, double volumenstrom,
-                             double eintrittstemperaturimsommer, double eintrittstemperaturimwinter, string ortsKennzeichnungsSystem)
+                             double eintrittstemperaturimsommer, double eintrittstemperaturimwinter, string ortsKennzeichnungsSystem,
+                             double deltapfilter = 0)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol,
                    hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, geodätischehöheinmeter,
                     festgelegtermindestversorgungsdruck, mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, berechnetermindestversorgungsdruck, volumenstrom,
                     eintrittstemperaturimsommer, eintrittstemperaturimwinter, ortsKennzeichnungsSystem)
         {
-            // Only the two loss values are kept at this level; every other value lives in the
+            // Only the three loss values are kept at this level; every other value lives in the
             // parent.
             this.DeltaPHal = deltaphal;
             this.DeltaPWz = deltapwz;
+            this.deltaPFilter = deltapfilter;
         }
 
         /// <summary>
-        /// This ComponentData variant places the two extra parameters in the same positions as the
-        /// positional constructor does.
+        /// This ComponentData variant places deltaphal and deltapwz directly after the height, as
+        /// the positional constructor does. The optional deltapfilter comes last in both, so that
+        /// calls without a filter loss keep their argument positions.
         /// </summary>
         public Hausanschluss(
             ComponentData.ComponentData componentdata, double geodätischehöheinmeter,
             double deltaphal, double deltapwz, double festgelegtermindestversorgungsdruck,
             bool mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, double berechnetermindestversorgungsdruck, double volumenstrom,
-            double eintrittstemperaturimsommer, double eintrittstemperaturimwinter)
+            double eintrittstemperaturimsommer, double eintrittstemperaturimwinter,
+            double deltapfilter = 0)
             : base(
                 componentdata, geodätischehöheinmeter, festgelegtermindestversorgungsdruck, mindestversorgungsdrucknachregelnderdruckerhöhungermitteln, berechnetermindestversorgungsdruck, volumenstrom,
                 eintrittstemperaturimsommer, eintrittstemperaturimwinter)
         {
             this.DeltaPHal = deltaphal;
             this.DeltaPWz = deltapwz;
+            this.deltaPFilter = deltapfilter;
         }
 
         /// <summary>
-        /// Both losses are in hPa with no decimals (F0). This code stores them without using them
+        /// All losses are in hPa with no decimals (F0). This code stores them without using them
         /// in any calculation.
         /// </summary>
         [ValueDescription("Druckverlust im Hausanschluss", Unit = "hPa", ValueFormat = "F0")]
         public double DeltaPHal { get; }
         [ValueDescription("Druckverlust im Wasserzähler", Unit = "hPa", ValueFormat = "F0")]
         public double DeltaPWz { get; }
+
+        /// <summary>
+        /// Loss of a filter that belongs to the connection. It is 0 when the caller gives none.
+        /// </summary>
+        [ValueDescription("Druckverlust im Filter", Unit = "hPa", ValueFormat = "F0")]
+        public double DeltaPFilter
+        {
+            get { return this.deltaPFilter; }
+        }
+
+        // Older serialized objects do not contain this field. OptionalField lets them load and
+        // leaves the value at 0.
+        [OptionalField]
+        private readonly double deltaPFilter;
     }
 }
